The store tests check buying a booster with exactly its price and with far too few diamonds, but never with one diamond short. A purchase check that lets the balance fall just below zero would still pass. The price boundary should be pinned from below as well.

ExactlyEnoughDiamondsBuysTheBooster seeds 20 diamonds, clicks btn_BuySuper, and expects the balance to reach 0. That pins the price of that booster at 20 and shows that a balance equal to the price is accepted. The refusal path is only exercised by TooFewDiamondsShowsTheMessageForTwoSeconds. It uses 9 diamonds against btn_BuyEnchant, a different booster, and its price is probably well above 9. So nothing pins the case where the balance sits just under the price.

A purchase check written as diamonds + 1 >= price, or one that compares against a stale balance, would pass both existing tests. It would also let a player with 19 diamonds buy the 20-diamond booster and end up at -1. The simplest guard is a sibling of the exact-price test. It uses the same booster and the same button, but with 19 diamonds, so the two tests together bracket the boundary from both sides. I prefer this to changing the 9-diamond test, because that test is about the two-second message timing. Its input should stay as it is.

With 19 diamonds and a click on btn_BuySuper, the new case expects several things. The saved DIAMOND value stays 19. BoosterHandler.Instance.number_super stays 0. UI_Message is shown, as it is in the other refusal test. Nothing containing "BUY_BOOSTER_4 " is tracked on Backend.Tracked. The same call with 20, in the existing test, gives 0 diamonds, a count of 1, no message, and the tracking entry. I use Assert.DoesNotContain in the same form the file already uses Assert.Contains for Backend.Tracked. I leave out the two-second timing, because the other refusal test already covers it.

The file's header comment lists the purchase cases covered. I update it to mention the one-short case, so the summary stays accurate. OpenStoreWith and the other tests stay as they are.

@@ -2,8 +2,8 @@
  * Exercises the store screen end to end by seeding the saved diamond count, restarting, clicking
  * named buttons and advancing time, then checking alpha values, saved prefs, tracked backend
  * events and log text. OpenStoreWith is the shared setup each test runs first. The tests cover
- * opening and closing against the home menu, buying with exact or too few diamonds, the pack and
- * video paths, and a bought booster carried into play.
+ * opening and closing against the home menu, buying with exact, one-short or too few diamonds,
+ * the pack and video paths, and a bought booster carried into play.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +60,19 @@
         Assert.Equal(1, BoosterHandler.Instance.number_super);
         Assert.False(StoreHandler.Instance.UI_Message.activeSelf);
         Assert.Contains("BUY_BOOSTER_4 ", Backend.Tracked);
+    }
+
+    [Fact]
+    public void OneDiamondShortOfTheBoosterBuysNothing()
+    {
+        // 19 is one below the price that 20 covers exactly, so nothing may be spent or credited.
+        OpenStoreWith(19);
+        Click("btn_BuySuper");
+
+        Assert.Equal(19, PlayerPrefs.GetInt("DIAMOND"));
+        Assert.Equal(0, BoosterHandler.Instance.number_super);
+        Assert.True(StoreHandler.Instance.UI_Message.activeSelf);
+        Assert.DoesNotContain("BUY_BOOSTER_4 ", Backend.Tracked);
     }
 
     [Fact]
